When a return's pickup address is saved, its text fields are stored exactly as they were entered. Leading and trailing blanks, doubled spaces and line breaks from pasted text end up in the record, and the ISO country code keeps whatever case was typed. Such values are awkward to compare, search and print.

Saving should store tidy values: no outer whitespace, and single spaces inside. The post ID and ISO code should contain no whitespace at all, and the ISO code should be in upper case. Missing values must stay missing, and the address object passed in must not be altered.

Saving a pickup address comes down to one method, AdoptValues. It assigns each property of the RetoureAbholadresse model, apart from the address key and the customer number, straight to the matching column property of the cylatroRmretoureabholadresse record, for example to.cStrasse = from.Strasse. Nothing happens to the value on the way, so whatever whitespace the model carries is what the record receives before its Save runs.

That matters because address data is often pasted from mails or order documents. A street of "  Hauptstr. 5\r\n" is assigned to cStrasse with both leading blanks and the line break intact. An Iso of " de" is assigned to cISO as a blank followed by two lower-case letters. Anything that later compares the country code with "DE", or prints the street on one line, then has to deal with the leftovers. I have not checked which consumers do so, but storing a clean value spares each of them the work.

The natural place for the cleanup is AdoptValues itself. According to the class comment, both creating and updating go through it, so one change covers both paths and they cannot drift apart. The alternative is to clean the model in Save before the decision between new and existing. That would either write into the caller's object or require a second RetoureAbholadresse to be built just for the purpose. Cleaning at the point of assignment leaves the model untouched and needs no copy.

I want two rules, because the fields are not all of one kind. Names, streets, towns and similar fields are free text in which a single space is meaningful, so for them I collapse each run of whitespace to one space and trim the ends. PostId and Iso are codes, where a space is at most a typing aid, so for them I remove whitespace entirely. The ISO code is additionally put into upper case, which is the usual form for such codes.

EMail looks like a candidate for the stricter rule, but I keep it on the text rule. If somebody enters two addresses separated by a space, removing that space would fuse them into one unusable string, whereas collapsing keeps them apart. PLZ also stays on the text rule, because some countries write postal codes with a space: "SW1A  1AA" should become "SW1A 1AA" and not lose the gap. Phone, fax and mobile numbers are commonly grouped with spaces, so they are treated as text too.

For the matching I use a regular expression for one or more whitespace characters, held in a static readonly field so that it is built once for the class. A plain Trim would be shorter, but it would leave doubled spaces and embedded line breaks in place, and those are exactly what pasted text brings along. In .NET the \s class also covers tabs and the non-breaking space, which often arrives with text copied from web pages. The only extra import is System.Text.RegularExpressions from the standard library.

Null needs care. Today a null in the model is copied as null, and that must remain so, because a missing value and an empty one may be treated differently elsewhere. Both helpers therefore return null for null, and the upper-casing of Iso uses a null-conditional call. A field that contains only blanks becomes an empty string. I do not turn it into null, since that would invent a "missing" value where the caller supplied something, and an empty string from the caller also stays an empty string.

With the example values, the street "  Hauptstr. 5\r\n" first becomes " Hauptstr. 5 " when each whitespace run is replaced, and then "Hauptstr. 5" after trimming. The Iso " de" loses its blank and becomes "DE". A PostId of "123 456 789", which is currently assigned with its spaces, becomes "123456789". A street that is already clean, such as "Hauptstr. 5", comes out identical, so tidy input is stored as before.

Upper-casing has to be independent of the machine's culture. Under Turkish settings a culture-sensitive conversion of "it" would not give "IT", because the lower-case i maps to a dotted capital letter there. ToUpperInvariant avoids that. I leave Land alone apart from whitespace, because it probably holds a country name, for which upper case would be wrong.

One consequence is that a line break inside a field such as AdressZusatz turns into a space, so a two-line entry is stored as one line. I accept that, since each property maps to a single column value and a one-line form is what the cleanup is for. Neither rule can make a value longer, so no text that fits its column today stops fitting. The key kKunde is not text and is still assigned as it is.

Records stored earlier are not touched by themselves. They become tidy the next time they are saved through the update path, where the record built from the existing key receives all fields again. Get is not part of this change, so an old record may still yield untidy values until then. Since Save returns only a key, a caller that keeps its model after saving still holds the text as entered. That difference is worth documenting at Save, and the class comment and the comment in AdoptValues should also mention the cleanup.

A test should save a model with untidy values and look at what reaches the record, once with a new key and once with an existing one. It should pin down the street, PostId and Iso examples, a postal code that keeps its single inner space, a null that stays null and a blank-only field that becomes empty. It should also assert that the model's own properties are unchanged after Save. Because the record object is created inside the repository, such a test probably needs a database, although the two helpers are pure functions that are easy to check by reading.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads the pickup address of a return. Save compares the address key with New to
  * choose between creating and updating a record. Both paths copy the model's fields onto a record
- * object through AdoptValues and then call its Save. Get looks up a return-edit view row by the
- * return's key and builds the address model from that row, including the customer number, which
- * AdoptValues does not write.
+ * object through AdoptValues, which tidies the text on the way, and then call its Save. Get looks
+ * up a return-edit view row by the return's key and builds the address model from that row,
+ * including the customer number, which AdoptValues does not write.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Keys;
 using CYLATRO.Wawi.Retouren.Contracts.Models;
@@ -17,7 +18,14 @@
 /// <inheritdoc />
 public class RetoureAbholadresseRepository : IRetoureAbholadresseRepository
 {
+    // Matches blanks, tabs, line breaks and non-breaking spaces, alone or in a row.
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
     /// <inheritdoc />
+    /// <remarks>
+    /// The text fields are stored without superfluous whitespace and the ISO code in upper case.
+    /// The passed model itself is not changed.
+    /// </remarks>
     public RetoureAbholadresseKey Save(RetoureAbholadresse abholadresse)
     {
         // An address whose key still equals New has no record yet; any other key is treated as an
@@ -74,6 +82,7 @@
     private RetoureAbholadresseKey UpdateAbholadresse(RetoureAbholadresse abholadresse)
     {
         // The record object is built from the existing key, so its Save applies to that record.
+        // All fields are written again, which also tidies a record that was stored untidily before.
         var abholAdresse = new cylatroRmretoureabholadresse(abholadresse.AbholdAdresseId.kRMRetoureAbholAdresse);
         AdoptValues(abholadresse, abholAdresse);
         abholAdresse.Save();
@@ -95,25 +104,39 @@
     private void AdoptValues(RetoureAbholadresse from, cylatroRmretoureabholadresse to)
     {
         // Every field is assigned unconditionally, so a null in the model is copied as null and no
-        // field is skipped.
+        // field is skipped. Text is tidied here because creating and updating both pass through
+        // this method.
         to.kKunde = from.Kunde.kKunde;
-        to.cMail = from.EMail;
-        to.cFax = from.Fax;
-        to.cMobil = from.Mobil;
-        to.cName = from.Name;
-        to.cOrt = from.Ort;
-        to.cPLZ = from.PLZ;
-        to.cStrasse = from.Strasse;
-        to.cTel = from.Telefon;
-        to.cVorname = from.Vorname;
-        to.cAnrede = from.Anrede;
-        to.cTitel = from.Titel;
-        to.cFirma = from.Firma;
-        to.cLand = from.Land;
-        to.cZusatz = from.Zusatz;
-        to.cAdressZusatz = from.AdressZusatz;
-        to.cPostID = from.PostId;
-        to.cBundesland = from.Bundesland;
-        to.cISO = from.Iso;
+        to.cMail = NormalizeText(from.EMail);
+        to.cFax = NormalizeText(from.Fax);
+        to.cMobil = NormalizeText(from.Mobil);
+        to.cName = NormalizeText(from.Name);
+        to.cOrt = NormalizeText(from.Ort);
+        to.cPLZ = NormalizeText(from.PLZ);
+        to.cStrasse = NormalizeText(from.Strasse);
+        to.cTel = NormalizeText(from.Telefon);
+        to.cVorname = NormalizeText(from.Vorname);
+        to.cAnrede = NormalizeText(from.Anrede);
+        to.cTitel = NormalizeText(from.Titel);
+        to.cFirma = NormalizeText(from.Firma);
+        to.cLand = NormalizeText(from.Land);
+        to.cZusatz = NormalizeText(from.Zusatz);
+        to.cAdressZusatz = NormalizeText(from.AdressZusatz);
+        to.cPostID = NormalizeCode(from.PostId);
+        to.cBundesland = NormalizeText(from.Bundesland);
+        to.cISO = NormalizeCode(from.Iso)?.ToUpperInvariant();
+    }
+
+    private static string NormalizeText(string value)
+    {
+        // Single spaces inside the text are kept, since names, streets and some postal codes need
+        // them. A null stays null, a blank-only value becomes empty.
+        return value is null ? null : WhitespaceRun.Replace(value, " ").Trim();
+    }
+
+    private static string NormalizeCode(string value)
+    {
+        // Whitespace has no meaning inside a code, so it is removed completely. A null stays null.
+        return value is null ? null : WhitespaceRun.Replace(value, string.Empty);
     }
 }
